Going back from the support chat only works once the chat is running. The back action always sends a script to the page, so while the authorization, the page or the id token check is pending, nothing there can answer and the customer stays on a loading screen. Going back at that stage should close the screen at once. After that, nothing about the abandoned chat may come up: no page load, no error page, no tracked chat error, even if a pending request fails later. Once the chat is ready, going back must work as it does now.

The back command today has one behaviour whatever the screen is doing. It calls InjectJs with either the closer widget's close script or the script that asks the other widget for its state. Both assume a widget on the page that can react. Nothing in the command considers that the page may not have been requested yet.

For the other widget the gap follows directly from the code. The answer to the state question comes back through CurrentStateReceived, and the callbacks that carry it are injected in GenesysWebViewLoaded, just before the widget starts. If the customer goes back before that method runs, the question goes to a page without those callbacks, so no state arrives and the screen stays. For the closer chat the wait is longer: Initialize first awaits an authorization code and perhaps a web identity, and the page becomes visible only when VerifyIdToken succeeds. Until then the customer is probably looking at a progress indicator with a back button that appears dead.

So the view model needs to know whether the chat is ready. I define ready per widget: for the other widget, once its callbacks and its start script are injected; for the closer one, once the id token is verified and the page is shown. I keep this in a private flag, set in those two places and cleared in LoadRequest, because a retry from the error page loads the page again and puts the customer back in the waiting phase.

IsWebViewVisible looks like a ready-made substitute, but it does not fit. Initialize sets it to the opposite of IsCloserChat, so for the other widget it is true from the start, long before any callback exists. IsProgressVisible is no better, since it describes what is drawn and is also switched off when an error page is shown. A separate flag says exactly what the back action has to know.

I also considered treating the closer chat as ready as soon as its widget is started, which would keep the close script in use slightly earlier. I prefer verification as the boundary. The timeout check exists because the id token may never come, and a widget that does not deliver it may not react to a close request either. Before verification the page is still hidden, so there is no conversation the customer could lose. In that window the customer now gets a plain Close instead of the widget's close script, whose callback probably leads to ChatCloseCallback and the root of the contact screens.

Closing early creates a second concern: work already under way outlives the screen. The authorization call can finish and go on to raise the load request, a rejected id token leads to ShowError, and CheckTimeout calls ShowError when no token has been received. Any of these could put an error page over whatever the customer moved on to. ShowError would also track a chatError for a chat that was simply abandoned. A second flag records that the customer has left, and both ShowError and LoadRequest stop on it. Checking inside LoadRequest matters because the load goes through ExecuteOrRememberFunction, which probably can run it later than the moment it is passed in.

Failures by exception need their own treatment, since they would bypass those two checks and reach HandleFuncAndErrors, which probably shows an error page of its own. I wrap the three awaited service calls in a small generic helper that returns the default value if the call throws after the customer has left. Its exception filter looks at the flag at the time of the failure, so an exception raised while the customer is still waiting passes through untouched. The defaults are harmless: a null authorization code skips the web identity, and false from the verification ends in ShowError, which returns immediately.

Take a closer chat whose authorization request is still pending. Going back now injects the close script and the customer stays; if the request then returns "abc", the web identity is fetched and the page is loaded. With the change, going back closes the screen. When "abc" arrives afterwards, no web identity is requested and LoadRequest returns before raising the interaction. If the request throws instead, the helper yields null and the outcome is the same.

For the other widget, suppose the customer goes back before GenesysWebViewLoaded. Today that sends the state question to a page without callbacks; afterwards it closes the screen. If the customer goes back after that method has run, the same question is sent as before, and a reported state of "chat" is handled in CurrentStateReceived, which I leave alone.

The command has to await Close on the early path, so it becomes an MvxAsyncCommand. The property keeps its IMvxCommand type, so the Android ChatView, which binds against this view model, needs no change. The asynchronous command refuses a second execution while the first is running, and after leaving, further taps do nothing, so a double tap does not close twice. On the ready path the script is injected synchronously and the task is already complete, so repeated taps there behave as they do now.

Leaving also turns the progress indicator off before closing, as ShowError does before it navigates, in case the indicator is drawn outside the closing view. I do not additionally send the close script on the early path: if its callback did arrive, it could trigger a pop to the root on top of the Close.

Tests should pin down the boundary for both widgets: going back before readiness closes the screen and injects nothing, and going back after it injects the matching script and does not close. They should also cover a retry, where going back during the second load closes again. For the abandoned chat, I would complete the authorization call after leaving, once with a value and once with an exception, and check that no load request is raised and no error page appears. A call to CheckTimeout after leaving should navigate nowhere and track nothing, while an authorization failure with the customer still present must reach the existing error handling.

@@ -27,6 +27,8 @@
         private string _webIdentity;
         private bool _isWebViewVisible;
         private bool _isIdTokenReceived;
+        private bool _isChatReady;
+        private bool _isLeft;
         private bool _canShowErrorPage = true;
 
         public override string AnalyticsViewName { get; set; } = "ChatView";
@@ -59,9 +61,7 @@
             _webIdentityService = webIdentityService;
             Title = Wording.PAGE_CONTACT_SUPPORT_CHAT_TITLE;
 
-            // The closer widget is closed directly; the other is asked for its state, which comes
-            // back through CurrentStateReceived.
-            GoBackCommand = new MvxCommand(() => InjectJs(IsCloserChat ? BaseChatViewModel.CLOSER_CLOSE : BaseChatViewModel.JS_METHOD_GET_CURRENT_STATE));
+            GoBackCommand = new MvxAsyncCommand(CloseChatOrLeave);
         }
 
         public override void Prepare(ChatArgs parameter)
@@ -77,10 +77,11 @@
                 IsWebViewVisible = !IsCloserChat;
                 if (IsCloserChat)
                 {
-                    _authorizationCode = await _closerChatService.GetAuthorizationCode(_chatArgs.ContactProcessType, this);
-                    // Only a signed-in customer has a web identity for the session cookie.
-                    if (!string.IsNullOrEmpty(_authorizationCode))
-                        WebIdentity = await _webIdentityService.GetWebIdentity(this);
+                    _authorizationCode = await DefaultOnceLeft(_closerChatService.GetAuthorizationCode(_chatArgs.ContactProcessType, this));
+                    // Only a signed-in customer has a web identity for the session cookie, and one
+                    // who has left needs none.
+                    if (!_isLeft && !string.IsNullOrEmpty(_authorizationCode))
+                        WebIdentity = await DefaultOnceLeft(_webIdentityService.GetWebIdentity(this));
                 }
 
                 await ExecuteOrRememberFunction(() =>
@@ -114,6 +115,7 @@
         {
             InjectJs(BaseChatViewModel.GetCallbackJavaScript(chatFinishedCallback, currentStateCallback, downloadFileCallback));
             InjectJs(string.Format(BaseChatViewModel.OPL_WIDGET_START, _chatService.GetArgumentsForChatConfig(_chatArgs.Product)));
+            _isChatReady = true;
             IsProgressVisible = false;
         }
 
@@ -122,12 +124,13 @@
             _isIdTokenReceived = true;
             return HandleFuncAndErrors(async () =>
             {
-                if (!await _closerChatService.VerifyIdToken(idToken, this))
+                if (!await DefaultOnceLeft(_closerChatService.VerifyIdToken(idToken, this)))
                 {
                     await ShowError();
                     return;
                 }
 
+                _isChatReady = true;
                 IsWebViewVisible = true;
                 IsProgressVisible = false;
             });
@@ -136,11 +139,12 @@
         public override Task CheckTimeout() => _isIdTokenReceived ? Task.CompletedTask : ShowError();
 
         /// <summary>
-        /// Shows at most one error page until the page is loaded again.
+        /// Shows at most one error page until the page is loaded again, and none once the customer
+        /// has left the loading chat.
         /// </summary>
         public async Task ShowError()
         {
-            if (!_canShowErrorPage)
+            if (!_canShowErrorPage || _isLeft)
                 return;
 
             AnalyticsService.TrackException("chatError", AnalyticsViewName);
@@ -184,8 +188,55 @@
 
         public Task ChatCloseCallback() => NavigationService.ChangePresentation(new PopToRootHint<ContactViewModel>());
 
+        /// <summary>
+        /// A chat that is not ready cannot answer a script, so the screen is left at once; a ready
+        /// one is closed through its widget.
+        /// </summary>
+        private Task CloseChatOrLeave()
+        {
+            if (_isLeft)
+                return Task.CompletedTask;
+
+            if (!_isChatReady)
+                return LeaveLoadingChat();
+
+            // The closer widget is closed directly; the other is asked for its state, which comes
+            // back through CurrentStateReceived.
+            InjectJs(IsCloserChat ? BaseChatViewModel.CLOSER_CLOSE : BaseChatViewModel.JS_METHOD_GET_CURRENT_STATE);
+            return Task.CompletedTask;
+        }
+
+        private async Task LeaveLoadingChat()
+        {
+            // Set before closing, so that whatever is still pending finds it.
+            _isLeft = true;
+            IsProgressVisible = false;
+            await Close();
+        }
+
+        /// <summary>
+        /// Result of the request, or the default value if it fails after the customer has left, when
+        /// its error no longer concerns anyone. An earlier failure is thrown as usual.
+        /// </summary>
+        private async Task<T> DefaultOnceLeft<T>(Task<T> request)
+        {
+            try
+            {
+                return await request;
+            }
+            catch when (_isLeft)
+            {
+                return default(T);
+            }
+        }
+
         private void LoadRequest()
         {
+            // The customer may have left while the load was being prepared.
+            if (_isLeft)
+                return;
+
+            _isChatReady = false;
             _canShowErrorPage = true;
             IsProgressVisible = true;
             LoadRequestInteraction.Raise();
